When a port's baud rate is not one of the standard entries, the baud rate drop-down in the property grid opens with nothing highlighted. The current rate is not in the list at all. The list should also offer the current non-standard rate, in its proper place among the others, and show it as selected. The user can then see what is set and keep it after opening the list.

EditValue fills the ListBox with "Default" and then the fixed table of 25 standard rates, from 50 up to 256000. It then sets listBox.Text to the current value, hoping to select the matching item. That only works when the value is 0 or appears in data. For a value like 250000 or 31250, no item matches. The list opens with nothing highlighted, and the current rate appears nowhere in it. The user cannot tell what the property holds, and cannot pick the current value again from the list. The only way back to it is to type it into the grid.

The fix is to add the current rate to the list when it is missing, before Text is assigned. The existing Text assignment then selects it the same way it selects a standard rate. I place it at its sorted position rather than at the end, because the list reads as an ascending sequence. A stray entry after 256000 would look like part of the table. The code already hands the standard rates over as a sorted int array. So the insert position is just the count of data entries smaller than the rate, plus one to step past "Default" at index 0. A small static helper next to ValueChanged keeps this out of the already long EditValue.

I considered adding the value to data itself before the loop, but data is a fixed array literal. Rebuilding it would make the table harder to read. Inserting into listBox.Items after the loop leaves the table untouched. The rest of the method stays the same: Text is set, DropDownControl blocks, and the chosen text is parsed back with int.Parse. The inserted entry is a plain number string, so parsing it gives the same int back.

Edge cases: a value of 0 keeps mapping to "Default" and gets no extra entry. A standard value is found by Array.IndexOf and is not duplicated. A negative value is not inserted, because the guard requires a rate above zero. Such a value stays as odd as it was before. A rate below 50 goes in right after "Default", and a rate above 256000 goes at the end. A test should check three things: the custom entry appears exactly once and in order, it is the selected item when the list opens, and choosing it returns the same int.

For example, with value 250000 the present code shows "Default" plus the 25 standard rates and nothing selected. With the new code, the helper counts 24 data entries below 250000 and inserts "250000" at list index 25. That puts it between "128000" and "256000", and Text then selects it. With value 9600, Array.IndexOf finds it in data, nothing is inserted, and the list behaves exactly as it does now.

@@ -49,6 +49,12 @@
                     {
                         listBox.Items.Add(data[i].ToString());
                     }
+                    // A rate outside the standard table is still offered, at its sorted position,
+                    // so the current setting shows highlighted instead of nothing.
+                    if ((int)value > 0 && Array.IndexOf(data, (int)value) < 0)
+                    {
+                        InsertCustomRate(listBox, data, (int)value);
+                    }
                     // Setting Text to "9600" selects the matching item before the list opens, so
                     // the current rate shows highlighted.
                     if ((int)value == 0)
@@ -84,5 +90,20 @@
                 editorService.CloseDropDown();
             }
         }
+
+        /// <summary>
+        /// Inserts a rate that is not in the standard table into the list, keeping the
+        /// entries after "Default" in ascending order.
+        /// </summary>
+        private static void InsertCustomRate(ListBox listBox, int[] data, int rate)
+        {
+            int index = 0;
+            while (index < data.Length && data[index] < rate)
+            {
+                index++;
+            }
+            // Item 0 of the list is "Default", so standard entry i sits at i + 1.
+            listBox.Items.Insert(index + 1, rate.ToString());
+        }
 	}
 }
